The level setup tests only ever try one set of numbers, so several behaviours could break without any test noticing. LevelHandler is only checked at a 90 degree heading with Height 1.5, Distance 3 and angle 10. The level 12 bench scene is only checked with a two-second delay and never just before it ends. The level 11 cutscene and the fade hand-over are checked after their timers but not just before. Cover other headings, camera settings, delays and rotations, and check the state just before each timed hand-over, so that a hard-coded value or an early hand-over is caught.

Every test in this class except the fade hand-over test follows the same pattern. It sets fields, runs Host.Frame(0.1f) so the start-up code runs, and then asserts positions, animator flags and targets. The weakness is that each behaviour is checked at exactly one point. If an implementation hard-coded 90 degrees, a camera distance of 3 or a two-second bench delay, it would pass every test here. The same is true of an opening that handed control over seconds too early. I want to widen the inputs where the code is meant to read a field, and add an "not yet" check before each timed hand-over.

Start with the shared Handler() helper. It writes (true, 1.5f, 3, 10) into EnableFollowCamera, Height, Distance and angle, and writes PlayerRotation as (0, 90, 0). Its doc comment admits these are simply the numbers Framed and Placed check. The cleanest way to vary them is to give Handler optional parameters, heading = 90, height = 1.5f, distance = 3 and angle = 10, and feed them into the same two tuple assignments. Every existing Handler() call then behaves exactly as it does today. I am assuming Height, Distance and angle are floats. The existing tuple already mixes a float literal with ints and Framed receives them as floats, so that is probably right. The doc comment has to say that these are now defaults.

With that in place I can add a Theory, since Xunit is already imported, that builds one handler controlling the boyfriend and one controlling a car. Both use the same heading and camera numbers. It then checks Framed on each follow camera, Placed on the boyfriend and on the car's Root at the given heading, and the minimap targets. I picked the cases (0, 1.5, 3, 10), (180, 2, 5, 0) and (270, 0.5, 8, 35). Heading 0 is the level case. Heading 270 is past 180, where an implementation that clamps or mishandles angles would show. Angle 0 and angle 35 are on either side of the default 10. The car half copies the setup from the existing girlfriend and car test: two cars, TransformCar built with Select, and index 1 as the driven one. I do not invent a new rule for which index is chosen.

Take the inputs (270, 0.5, 8, 35). Today no test would notice if the boyfriend always ended up facing 90 degrees with the camera at distance 3. Under the new theory, Placed expects a 270 degree heading at PlayerPosition (1, 2, 3), and Framed expects height 0.5, distance 8 and angle 35 for both the boyfriend's transform and the car's. For (90, 1.5, 3, 10) nothing changes. That is exactly what the first test asserts already.

Next is the level 11 opening. Today the test runs 23.8 seconds on top of the first 0.1, so 23.9 in total, and checks only that Controls is still off. Then it runs 0.3 more and checks the hand-over. An opening that switched on the follow camera, the map canvas or the boyfriend's walking early, but left Controls for last, would pass. At that same 23.9 point I want to assert several things. FollowCam is still hidden, and both the cutscene object and the BoyfriendDummy are still active. The map canvas is off, the boyfriend does not walk, and pnMission is still off. Each of these follows from the state the test already sets up or checks. FollowCam(false) starts the camera hidden, and Show puts the dummy up. The first frame asserts that pnMission is hidden and the map canvas is off. The hand-over then asserts the opposite for the camera, the dummy, the cutscene object and the map. The doc comment needs a sentence about this "still up" state.

The level 12 bench test is the biggest rewrite. It sets AnimationDelaySeconds to 2 and then calls Host.Run(2) straight away. It never checks that nothing happened before the delay, and never checks that the delay comes from the field. I will turn it into a Theory over the delay. It runs delay minus 0.2 seconds and asserts the boyfriend is still at PositionBf, still BenchSitting, not walking, with the cutscene camera active and the map canvas off. Then it runs 0.2 more and makes the existing after-delay assertions unchanged.

I use an int parameter with cases 2, 1 and 4, not floats. The field is currently given the int literal 2, and an int argument assigns cleanly whether the field is int or float. A float argument would fail to compile if the field were an int.

Here is the timing for delay 2. The first frame is 0.1, plus 1.8 makes 1.9, which is before the delay. Plus 0.2 makes 2.1, the same end time the current test reaches with 0.1 plus 2. For delay 1 the checks fall at 0.9 and 1.1. For delay 4 they fall at 3.9 and 4.1. So one check always falls 0.1 before the delay and one 0.1 after it.

I also want to pin down that only the boyfriend gets up. The test name says the boyfriend stands, and the doc comment describes only him moving. So after the delay the girlfriend should still be BenchSitting and not walking. The first frame already asserts both for her, so this adds a check only on what happens after the delay. The doc comment has to say that the delay is read from the field and that the girlfriend stays seated.

The fade hand-over test has the same two gaps. After Host.Run(1) it checks only that the girlfriend still walks. It does not check that the fade is still on, or that the boyfriend has not already been given control. I will add both to that assertion: FadeImage is still active and the boyfriend does not walk. Only at 1.2 seconds do the existing checks expect the fade gone and the boyfriend walking.

The doc comment also makes a point of saying that a Rotation y of 3.1415927 "is expected to come out as" 180 degrees. That means this y is read as radians, and a single value is weak evidence for that. I will turn the test into a Theory over (rotationY, heading) with cases (3.1415927, 180) and (1.5707964, 90). The rotation vector and the final Placed call then take these parameters. The first case is the current test exactly, and the second checks the same reading at a quarter turn.

I considered a few other options and rejected them. One was adding new Facts that copy the helper's setup with other numbers. That repeats a lot of code, where Theories keep one body per behaviour. Another was making the girlfriend and car index a parameter. The test only establishes that index 1 is chosen, not the rule behind it, so varying that would be guessing. I also left alone the L4, L6, L8, L11 and L13 pose test, because its numbers are single fields whose one check already exercises the read.

Nothing is loosened. Every existing assertion stays, with the same expected values in the original case. Test method names stay the same even where a Fact becomes a Theory, and no other code refers to them.

A few edge cases need thought. Heading 0 has to pass through Placed's two-argument and three-argument forms the same way. I use the three-argument form with 0, which Placed should accept just as it accepts 90, 45, 60 and 180 today. For the delay theory, the smallest case (1) leaves 0.8 of running time before the check, so the pre-delay check is never reached by the first frame alone. In the fade theory, the 1.0 and 1.2 second checkpoints do not depend on the rotation, so the extra case adds only the heading check.

@@ -12,16 +12,16 @@
 public class LevelSetupTests : SceneTest
 {
     /// <summary>
-    /// Shared LevelHandler setup with the follow camera starting off. Height 1.5, Distance 3 and
-    /// angle 10 are the numbers Framed checks, and PlayerRotation (0, 90, 0) is the 90 degree
-    /// heading Placed checks.
-    /// </summary>
-    static LevelHandler Handler()
+    /// Shared LevelHandler setup with the follow camera starting off. By default Height 1.5,
+    /// Distance 3 and angle 10 are the numbers Framed checks, and PlayerRotation (0, 90, 0) is the
+    /// 90 degree heading Placed checks. The heading and camera numbers can be passed in to vary them.
+    /// </summary>
+    static LevelHandler Handler(float heading = 90, float height = 1.5f, float distance = 3, float angle = 10)
     {
         LevelHandler handler = Linked<LevelHandler>();
         handler.FollowCam = FollowCam(false);
-        (handler.EnableFollowCamera, handler.Height, handler.Distance, handler.angle) = (true, 1.5f, 3, 10);
-        (handler.PlayerPosition, handler.PlayerRotation) = (new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+        (handler.EnableFollowCamera, handler.Height, handler.Distance, handler.angle) = (true, height, distance, angle);
+        (handler.PlayerPosition, handler.PlayerRotation) = (new Vector3(1, 2, 3), new Vector3(0, heading, 0));
         return handler;
     }
 
@@ -38,6 +38,31 @@
         // setCamerasFalse turns both cameras off again after start-up turned them on.
         handler.setCamerasFalse();
         Assert.True(Hidden(handler.FollowCam, handler.RCC_Camera));
+    }
+
+    /// <summary>
+    /// The numbers in Handler are not special. The boyfriend and a controlled car both take
+    /// whatever heading PlayerRotation gives, and the follow camera uses whatever Height, Distance
+    /// and angle the handler holds. This includes a level heading of 0 and one past 180.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1.5f, 3f, 10f)]
+    [InlineData(180f, 2f, 5f, 0f)]
+    [InlineData(270f, 0.5f, 8f, 35f)]
+    public void LevelHandlerUsesTheGivenHeadingAndCameraFramingForBoyfriendAndCar(float heading, float height, float distance, float angle)
+    {
+        LevelHandler forBoy = Handler(heading, height, distance, angle), forCar = Handler(heading, height, distance, angle);
+        (forBoy.EnableBoyFriend, forBoy.ControlBoyFriend) = (true, true);
+        forCar.Car = new[] { Car(), Car() };
+        forCar.TransformCar = forCar.Car.Select(car => car.transform).ToArray();
+        (forCar.EnableCar, forCar.CanControlCar) = (true, true);
+        Host.Frame(0.1f);
+        GameObject car = forCar.Car[1];
+        Framed(forBoy.FollowCam, forBoy.TransformBoyFriend, height, distance, angle);
+        Framed(forCar.FollowCam, car.transform, height, distance, angle);
+        Placed(forBoy.BoyFriend, forBoy.PlayerPosition, heading);
+        Placed(Root(car), forCar.PlayerPosition, heading);
+        Assert.Equal((forBoy.BoyFriend, car), (MapTarget(forBoy.Map), MapTarget(forCar.Map)));
     }
 
     /// <summary>
@@ -105,8 +130,10 @@
 
     /// <summary>
     /// At start the controls, mission panel and first sound go off while the second sound plays.
-    /// The hand-over falls after 23.9 and by 24.2 seconds in total. The cutscene object and dummy
-    /// then hide, and the real boyfriend walks with the camera and minimap on him.
+    /// The hand-over falls after 23.9 and by 24.2 seconds in total. At 23.9 the cutscene object and
+    /// dummy are still up, and the camera, minimap and boyfriend's walking are all still off. After
+    /// the hand-over the cutscene object and dummy hide, and the real boyfriend walks with the
+    /// camera and minimap on him.
     /// </summary>
     [Fact]
     public void LevelElevenOpeningHandsControlToTheBoyfriendAfterTwentyFourSeconds()
@@ -118,6 +145,9 @@
         Assert.True(Hidden(shift.Controls, shift.pnMission, shift.Sound1) && shift.Sound2.activeSelf && !CanvasOn(shift.Map));
         Host.Run(23.8f);
         Assert.False(shift.Controls.activeSelf);
+        // Just before the hand-over the cutscene still owns everything: no camera, no map, no walking.
+        Assert.True(Hidden(shift.FollowCam) && Active(shift.gameObject, shift.BoyfriendDummy));
+        Assert.False(CanvasOn(shift.Map) || Walks(shift.Boyfriend) || shift.pnMission.activeSelf);
         Host.Run(0.3f);
         Assert.True(Active(shift.Controls, shift.FollowCam) && Hidden(shift.gameObject, shift.BoyfriendDummy));
         Assert.True(CanvasOn(shift.Map) && Walks(shift.Boyfriend));
@@ -125,17 +155,21 @@
     }
 
     /// <summary>
-    /// Both sit on the bench at start with the cutscene camera in charge. After
-    /// AnimationDelaySeconds (2) the boyfriend moves from PositionBf to PositionBf1, stands and can
-    /// walk. The camera, at distance 6.73, and the minimap then follow him.
-    /// </summary>
-    [Fact]
-    public void LevelTwelveOpeningSeatsBothOnTheBenchThenStandsTheBoyfriendUp()
+    /// Both sit on the bench at start with the cutscene camera in charge, and stay there until
+    /// AnimationDelaySeconds has passed. The delay is read from the field, not fixed at 2. Then the
+    /// boyfriend moves from PositionBf to PositionBf1, stands and can walk, while the girlfriend
+    /// stays seated. The camera, at distance 6.73, and the minimap then follow him.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LevelTwelveOpeningSeatsBothOnTheBenchThenStandsTheBoyfriendUp(int delay)
     {
         L12Handler level = Linked<L12Handler>();
         (level.Boyfriend, level.Girlfriend, level.FollowCam) = (Person("Boyfriend", false), Person(active: false), FollowCam(false));
         Show(level.carControl, level.cutScene);
-        (level.PositionBf, level.PositionBf1, level.AnimationDelaySeconds) = (new Vector3(1, 0, 0), new Vector3(5, 0, 5), 2);
+        (level.PositionBf, level.PositionBf1, level.AnimationDelaySeconds) = (new Vector3(1, 0, 0), new Vector3(5, 0, 5), delay);
         Host.Frame(0.1f);
         foreach (GameObject person in new[] { level.Boyfriend, level.Girlfriend })
         {
@@ -143,31 +177,39 @@
         }
         Placed(level.Boyfriend, level.PositionBf);
         Assert.True(level.CutSceneCam.activeSelf && !level.carControl.activeSelf && !CanvasOn(level.mapsCanvas));
-        Host.Run(2);
+        // 0.1 before the delay ends nothing has moved yet.
+        Host.Run(delay - 0.2f);
+        Placed(level.Boyfriend, level.PositionBf);
+        Assert.True(Anim(level.Boyfriend, "BenchSitting") && !Walks(level.Boyfriend) && level.CutSceneCam.activeSelf && !CanvasOn(level.mapsCanvas));
+        Host.Run(0.2f);
         Placed(level.Boyfriend, level.PositionBf1);
         Assert.True(Anim(level.Boyfriend, "Stand") && !Anim(level.Boyfriend, "BenchSitting") && Walks(level.Boyfriend));
         Assert.True(CanvasOn(level.mapsCanvas) && Active(level.FollowCam, level.carControl) && Hidden(level.CutSceneCam, level.cutScene));
         Assert.Equal((level.Boyfriend, level.Boyfriend.transform, 6.73f), (MapTarget(level.Maps), Cam(level.FollowCam).target, Cam(level.FollowCam).distance));
-    }
-
-    /// <summary>
-    /// The girlfriend keeps walking under the fade for the first second. By 1.2 seconds she is
-    /// stopped at Position, the fade is gone and the boyfriend has control. A Rotation y of
-    /// 3.1415927 is expected to come out as a 180 degree heading.
-    /// </summary>
-    [Fact]
-    public void ControlPassesToTheBoyfriendBehindTheFade()
+        Assert.True(Anim(level.Girlfriend, "BenchSitting") && !Walks(level.Girlfriend));
+    }
+
+    /// <summary>
+    /// The girlfriend keeps walking under the fade for the first second, and the boyfriend does
+    /// not walk yet. By 1.2 seconds she is stopped at Position, the fade is gone and the boyfriend
+    /// has control. A Rotation y of 3.1415927 is expected to come out as a 180 degree heading, and
+    /// one of 1.5707964 as a 90 degree heading.
+    /// </summary>
+    [Theory]
+    [InlineData(3.1415927f, 180f)]
+    [InlineData(1.5707964f, 90f)]
+    public void ControlPassesToTheBoyfriendBehindTheFade(float rotationY, float heading)
     {
         ShiftToBfControls shift = Linked<ShiftToBfControls>();
         (shift.GirlFriend, shift.BoyFriend, shift.FollowCam) = (Person(), Person("Boyfriend", walks: false), FollowCam());
-        (shift.Position, shift.Rotation) = (new Vector3(3, 0, 3), new Vector3(0, 3.1415927f, 0));
+        (shift.Position, shift.Rotation) = (new Vector3(3, 0, 3), new Vector3(0, rotationY, 0));
         Enter(shift, shift.GirlFriend);
         Assert.True(shift.FadeImage.activeSelf && Animating(shift.FadeImage));
         Host.Run(1);
-        Assert.True(Walks(shift.GirlFriend));
+        Assert.True(Walks(shift.GirlFriend) && shift.FadeImage.activeSelf && !Walks(shift.BoyFriend));
         Host.Run(0.2f);
         Assert.False(Walks(shift.GirlFriend) || Animating(shift.GirlFriend) || shift.FadeImage.activeSelf);
-        Placed(shift.GirlFriend, shift.Position, 180);
+        Placed(shift.GirlFriend, shift.Position, heading);
         Assert.True(Walks(shift.BoyFriend));
         Assert.Equal((shift.BF, shift.BoyFriend), (Cam(shift.FollowCam).target, MapTarget(shift.Map)));
     }
